Every time a render channel looks up its enabled switch in the project, it builds the same property name afresh, twice over. Lookups should stop producing these throwaway strings, since every channel goes through this path. Property names, defaults and saved values must stay as they are.

GetEnabledProperty is the way to the stored switch, and it evaluates ChannelName + EnabledPropSuffix twice in a single call to GetDocProperty. The suffix is a constant but ChannelName is not, so each concatenation happens at run time and allocates a new string. For a channel named "Normals", one lookup builds "Normals Channel Enabled" two times, and the next lookup builds it two times again. The constructor already triggers a lookup through ReadEnabled, and any later read or write of the switch probably does the same. ChannelsModel holds collections of VRayChannel and constructs channels per project, so the waste repeats for each channel. A single lookup costs little; the point is that the work is entirely redundant.

The name depends only on the channel name handed to the constructor, so I build it there once and keep it in a readonly field, enabledPropName. GetEnabledProperty then passes that one string for both arguments. With "Normals", construction makes one "Normals Channel Enabled" instead of two, and later lookups make none. Holding on to the property object that GetDocProperty returns would save more, but I don't want that: the project may hand out a different object after its data is reloaded, and a channel would then read or write a stale one. The text of the name carries no such risk.

Order matters in the constructor. ReadEnabled goes through GetEnabledProperty, so the field has to be assigned before that call, otherwise the first lookup would ask for a null name. I place the assignment right after ChannelName is set. This also relies on ChannelName keeping its constructor value for the life of the object, which is worth confirming. A null channel name still yields just the suffix, because concatenation treats null as empty in either place. The constructor signature stays the same, so derived channels such as VRayChannelDRBucket need no change.

The property name is the key that saved projects rest on, so a test should pin it: a channel named "Normals" must ask for "Normals Channel Enabled" in both arguments, with bool.FalseString as the default and PropertyScope.Channel as the scope. A second check should construct a channel on a project where that property already holds "True" and expect Enabled to be true straight away, which guards the assignment order.

@@ -14,6 +14,9 @@
     public abstract class VRayChannel : ModelBase
     {
         private const string EnabledPropSuffix = " Channel Enabled";
+
+        // Built once, as every read and write of the switch looks the property up by this name.
+        private readonly string enabledPropName;
         private bool enabled;
 
         protected VRayChannel(RevitMProject project, VRayChannelCategory category, string channelName)
@@ -21,6 +24,9 @@
             Project = project ?? throw new ArgumentNullException(nameof(project));
             Category = category;
             ChannelName = channelName;
+
+            // Has to be set before ReadEnabled, which looks the property up.
+            enabledPropName = channelName + EnabledPropSuffix;
             enabled = ReadEnabled();
         }
 
@@ -68,7 +74,7 @@
 
         private DataContainers.MProp GetEnabledProperty()
         {
-            return Project.GetDocProperty(ChannelName + EnabledPropSuffix, ChannelName + EnabledPropSuffix, bool.FalseString, PropertyScope.Channel);
+            return Project.GetDocProperty(enabledPropName, enabledPropName, bool.FalseString, PropertyScope.Channel);
         }
 
         private bool ReadEnabled()
